What we know about each extra material constraint kind is scattered. Its filter characters are picked in one long switch, and its membership of the all, percentual, non-absolute and absolute lists is spelled out by hand in four separate methods. Adding or changing a kind means touching each of them, and a forgotten spot gives a blank filter or a missing choice without any error. Please bring this together so that each kind's filter characters and list membership are stated in one place. Everything callers get today, including contents, order and fresh lists, must stay the same.

The class holds eight constraint kinds as static fields, and two sorts of knowledge hang off them. One is the filter-character string, which the FilterCharacters getter picks with a switch over Name. The other is membership of the lists returned by GetAll, GetPercentual, GetNonAbsolute and GetAbsolute, each of which writes out its members by hand. Nothing connects the two, so the full picture of a single kind has to be gathered from five method bodies.

The cost shows when a kind is added. If the switch gets no case for it, the default branch returns a single space, which looks like a valid answer and raises nothing. If a list leaves it out, the kind is simply missing from whatever is built on that list. Neither slip is caught by the compiler, and neither is obvious in review, because each method looks complete when read by itself.

AmountExternalSum shows the same weakness from the other side. It has a case in the switch and its own filter string, yet GetAll stops at AmountConcentrate, and the other three lists do not have it either. The optimizer code compares against its name, so the kind is in real use, and I take the omission as deliberate. Still, the reader has to work that out from an absence in four places, where an explicit statement would settle it.

So I want one table, Definitions, with a row per kind giving its name, how to reach the member, which lists it belongs to and its filter characters. The getter and the four list methods then become questions put to that table. A row cannot be constructed without all four values, so whoever writes one has to decide on list membership and on filter characters at the same moment.

List membership suits a small flags enum, ConstraintLists, with one value per list method and a None value. Absolute belongs to All, Percentual and Absolute at once, which flags express directly. AmountExternalSum gets None, so its absence from every list becomes something written down. Both the enum and the row class are private and nested, so the public surface, which is also what COM callers reach, gains nothing.

I considered putting the information in attributes on the fields, next to DefaultTranslation and DisplaySequence. That would sit closest to the declarations, but attribute arguments must be constants and the filter strings come from a GenerateTokens call, so only half of the knowledge could move there. It would also need reflection here or support from the base class. A plain table is smaller and keeps everything inside this type.

Deriving the lists from the names or the display positions is another tempting route. GetAbsolute does return the three kinds whose names start with Absolute, but GetPercentual contains Absolute as well as the four Amount kinds, and AmountExternalSum starts with Amount while being in no list. A naming rule would need exceptions straight away, so explicit membership is the honest form.

One point needs care: the static fields have no initializer in their declarations, so they are probably filled in by the base class at some moment I should not assume. If the table stored the member itself, it could capture null while the type is being initialized. Each row therefore stores a delegate such as () => Absolute, which reads the field only when a list is requested. That is when the present list methods read it too.

Static field initializers run in textual order, and that matters for the strings. The table copies values such as FilterCharactersAmountExternalSum into its rows, so it has to stand after the fields that hold them; placed earlier, it would pick up nulls. I put it directly below the last of those fields and say so in a comment. The strings themselves stay as they are, since this work is about where they are attached and not about what they contain.

Order is part of the contract as well, because these lists probably feed selection boxes. The rows are written in declaration order, and a Where over an array preserves it. GetAll then yields Absolute, AbsoluteDM, AbsoluteRef, AmountMain, AmountDMMain, AmountRefMain and AmountConcentrate, the same seven in the same sequence as the handwritten list. All four present lists already follow that order, so one table can serve them without any sorting.

Two inputs make the getter concrete. For an instance named "AmountMain", the switch returns FilterCharactersAmountMain today, and the lookup finds the row with that name and returns the same string. For an instance whose Name is null, the switch falls to the default and returns " "; in the new code no row has a null name, FirstOrDefault gives null, and the getter again returns " ". String equality is ordinal and case-sensitive in both forms, so a name in another casing also still gets the space.

The lists behave the same way. GetPercentual returns Absolute, AmountMain, AmountDMMain, AmountRefMain and AmountConcentrate today; under the table, the rows carrying the Percentual flag are those five, in that order. ToList builds a new List on each call, so a caller that alters its result still cannot affect the next one. FormulaTranslatedEnumHelper filters these results by name and keeps working, since the return types and the instances are the same.

What I give up is small. The getter scans at most eight rows where a switch compares directly, and a list call runs a short query; neither should matter for values of this kind. A new static field without a row would still get the single space, so the gap is narrowed to one place and not closed entirely. I add a remark beside the member declarations that each one needs a row. I should also check that the base class ignores a private static array when it looks for members, which it very likely does, given that private static strings already live in this type.

Tests should pin the exact contents and order of the four lists, and that two calls to GetAll return different list objects. They should check that AmountExternalSum is in none of the lists but still has filter characters other than " ", and that an instance without a matching name gives " ". The most valuable one walks the public static fields of this type and asserts that each has a FilterCharacters value other than the single space, because that would catch a forgotten row. A copy from ToNonStaticCloneForTranslation should also still return the same string as its source.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed set of constraint kinds for extra materials in a formula. Each kind carries a
  * default translation, a display position and a filter-character string. The filter strings are
- * built once from FormulaMaterialConstraintHelper.GenerateTokens and chosen per instance by
- * matching its Name. A copy made by ToNonStaticCloneForTranslation keeps the Name, so it resolves
- * to the same string as its source. The static list methods return new lists of chosen members,
+ * built once from FormulaMaterialConstraintHelper.GenerateTokens. One table, Definitions, ties each
+ * Name to its filter string and to the lists it belongs to. A copy made by
+ * ToNonStaticCloneForTranslation keeps the Name, so it resolves to the same string as its source.
+ * The static list methods return new lists of the members that the table assigns to them,
  * while GetByName defers to the generic lookup of the NorrorelEnum base.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -11,8 +12,10 @@
 using Norrorel.Framework.DomainObjectInterfaces;
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.Scripting.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Bestmix.Domain.NorrorelEnums
@@ -24,6 +27,39 @@
     public class BestmixFormulaExtraMaterialConstraintType : NorrorelEnum, IHasTranslateToken, IHasDisplaySequence, IHasFilterCharacters
     {
         /// <summary>
+        /// The static list methods that return a member. None keeps it out of all of them.
+        /// </summary>
+        [Flags]
+        private enum ConstraintLists
+        {
+            None = 0,
+            All = 1,
+            Percentual = 2,
+            NonAbsolute = 4,
+            Absolute = 8
+        }
+
+        /// <summary>
+        /// One row of Definitions. The member is reached through a delegate, so its static field is
+        /// read when a list is requested and not while the type is being initialized.
+        /// </summary>
+        private sealed class ConstraintDefinition
+        {
+            public string Name { get; }
+            public Func<BestmixFormulaExtraMaterialConstraintType> GetMember { get; }
+            public ConstraintLists Lists { get; }
+            public string FilterCharacters { get; }
+
+            public ConstraintDefinition( string name, Func<BestmixFormulaExtraMaterialConstraintType> getMember, ConstraintLists lists, string filterCharacters )
+            {
+                Name = name;
+                GetMember = getMember;
+                Lists = lists;
+                FilterCharacters = filterCharacters;
+            }
+        }
+
+        /// <summary>
         /// EditorBrowsable Never only hides this property from editor completion; it stays public
         /// and is assigned directly by ToNonStaticCloneForTranslation.
         /// </summary>
@@ -33,7 +69,8 @@
 
         /// <summary>
         /// DisplaySequence values run from 1 to 8 in declaration order across the eight members
-        /// below.
+        /// below. Each member also needs a row in Definitions, which states its filter characters
+        /// and the lists it belongs to.
         /// </summary>
         [DefaultTranslation( "Weight" ), DisplaySequence( 1 )]
         public static BestmixFormulaExtraMaterialConstraintType Absolute;
@@ -81,41 +118,36 @@
         private static readonly string FilterCharactersAmountExternalSum = FormulaMaterialConstraintHelper.GenerateTokens( null, null, null, null, null, false, null, null, null, true );
 
         /// <summary>
+        /// One row per member; the row order is the order of the lists. This field must stay below
+        /// the filter strings, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ConstraintDefinition[] Definitions =
+        {
+            new ConstraintDefinition( nameof( Absolute ), () => Absolute, ConstraintLists.All | ConstraintLists.Percentual | ConstraintLists.Absolute, FilterCharactersAbsolute ),
+            new ConstraintDefinition( nameof( AbsoluteDM ), () => AbsoluteDM, ConstraintLists.All | ConstraintLists.Absolute, FilterCharactersAbsoluteDM ),
+            new ConstraintDefinition( nameof( AbsoluteRef ), () => AbsoluteRef, ConstraintLists.All | ConstraintLists.Absolute, FilterCharactersAbsoluteRef ),
+            new ConstraintDefinition( nameof( AmountMain ), () => AmountMain, ConstraintLists.All | ConstraintLists.Percentual | ConstraintLists.NonAbsolute, FilterCharactersAmountMain ),
+            new ConstraintDefinition( nameof( AmountDMMain ), () => AmountDMMain, ConstraintLists.All | ConstraintLists.Percentual | ConstraintLists.NonAbsolute, FilterCharactersAmountDMMain ),
+            new ConstraintDefinition( nameof( AmountRefMain ), () => AmountRefMain, ConstraintLists.All | ConstraintLists.Percentual | ConstraintLists.NonAbsolute, FilterCharactersAmountRefMain ),
+            new ConstraintDefinition( nameof( AmountConcentrate ), () => AmountConcentrate, ConstraintLists.All | ConstraintLists.Percentual | ConstraintLists.NonAbsolute, FilterCharactersAmountConcentrate ),
+            new ConstraintDefinition( nameof( AmountExternalSum ), () => AmountExternalSum, ConstraintLists.None, FilterCharactersAmountExternalSum )
+        };
+
+        /// <summary>
         /// Nullable and settable, and copied as-is by ToNonStaticCloneForTranslation.
         /// </summary>
         public double? DisplaySequence { get; set; }
 
         /// <summary>
-        /// The cases use nameof, so renaming a static field keeps the case label in step. A Name
-        /// that matches none of the eight, such as null, falls to the default branch.
+        /// Looked up by Name in Definitions. A Name without a row there, such as null, gives a
+        /// single space rather than null.
         /// </summary>
         public string FilterCharacters
         {
             get
             {
-                switch ( Name )
-                {
-                    case nameof( Absolute ):
-                        return FilterCharactersAbsolute;
-                    case nameof( AbsoluteDM ):
-                        return FilterCharactersAbsoluteDM;
-                    case nameof( AbsoluteRef ):
-                        return FilterCharactersAbsoluteRef;
-                    case nameof( AmountMain ):
-                        return FilterCharactersAmountMain;
-                    case nameof( AmountDMMain ):
-                        return FilterCharactersAmountDMMain;
-                    case nameof( AmountRefMain ):
-                        return FilterCharactersAmountRefMain;
-                    case nameof( AmountConcentrate ):
-                        return FilterCharactersAmountConcentrate;
-                    case nameof( AmountExternalSum ):
-                        return FilterCharactersAmountExternalSum;
-                    default:
-                        // Unmatched names get a single space rather than null, so callers always
-                        // receive a non-null string.
-                        return " ";
-                }
+                var definition = Definitions.FirstOrDefault( x => x.Name == Name );
+                return definition != null ? definition.FilterCharacters : " ";
             }
         }
 
@@ -149,59 +181,37 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public static List<BestmixFormulaExtraMaterialConstraintType> GetAll()
         {
-            // The members are written out here rather than taken from GetAll<T>(), so membership
-            // and order are exactly as listed. A new list is built on each call, so callers can
-            // change it without affecting later calls.
-            return new List<BestmixFormulaExtraMaterialConstraintType>
-            {
-                Absolute,
-                AbsoluteDM,
-                AbsoluteRef,
-                AmountMain,
-                AmountDMMain,
-                AmountRefMain,
-                AmountConcentrate
-            };
+            // Taken from Definitions rather than from GetAll<T>(), so AmountExternalSum, which is
+            // assigned to no list, stays out.
+            return SelectMembers( ConstraintLists.All );
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public static List<BestmixFormulaExtraMaterialConstraintType> GetPercentual()
         {
-            // This is also a new hand-written list; its order follows the display positions of the
-            // chosen members, 1 and then 4 to 7.
-            return new List<BestmixFormulaExtraMaterialConstraintType>
-            {
-                Absolute,
-                AmountMain,
-                AmountDMMain,
-                AmountRefMain,
-                AmountConcentrate
-            };
+            // Returns the members with display positions 1 and then 4 to 7, as a new list.
+            return SelectMembers( ConstraintLists.Percentual );
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         public static List<BestmixFormulaExtraMaterialConstraintType> GetNonAbsolute()
         {
             // Returns the members with display positions 4 to 7, in that order, as a new list.
-            return new List<BestmixFormulaExtraMaterialConstraintType>
-            {
-                AmountMain,
-                AmountDMMain,
-                AmountRefMain,
-                AmountConcentrate
-            };
+            return SelectMembers( ConstraintLists.NonAbsolute );
         }
 
         public static List<BestmixFormulaExtraMaterialConstraintType> GetAbsolute()
         {
             // Returns the three members whose names start with Absolute, display positions 1 to 3.
             // Unlike the other list methods, it is not hidden from the editor.
-            return new List<BestmixFormulaExtraMaterialConstraintType>
-            {
-                Absolute,
-                AbsoluteDM,
-                AbsoluteRef
-            };
+            return SelectMembers( ConstraintLists.Absolute );
+        }
+
+        private static List<BestmixFormulaExtraMaterialConstraintType> SelectMembers( ConstraintLists list )
+        {
+            // A new list is built on each call, so callers can change it without affecting later
+            // calls.
+            return Definitions.Where( x => ( x.Lists & list ) != 0 ).Select( x => x.GetMember() ).ToList();
         }
     }
 }
